In NSManagedObjectID, every wrapper that sends a message through NativeMethods carries its own copy of the test that turns a native exception into a RuntimeException. The three that return another proxy (entity, persistentStore and URIRepresentation) also repeat the whole call, down to identical native declarations. A correction to exception handling has to be made seven times, and a missed copy would silently swallow an error. State that logic once. Public members, selectors, results and the exceptions raised must stay as they are; only the stack trace of a rethrown exception may show additional frames.

The wrappers all follow one pattern: declare a RuntimeObject called exception, call an entry in NativeMethods with a receiver, a selector, the out exception and a stackSize of 0, then compare the exception with RuntimeObject.Null and throw RuntimeException.Create (exception) if they differ. That last line appears word for word in accessInstanceVariablesDirectly, initialize, version, entity, isTemporaryID, persistentStore and URIRepresentation, so there are seven copies of one rule.

The cause is simply that each wrapper is written as a self-contained unit. Nothing is wrong in any single copy. The weakness is that the rule is a promise of the whole proxy, and nothing ties the copies together. If someone adds a wrapper and leaves the check out, the code still compiles, the out value is ignored, and the caller receives whatever the native side left as the result.

Three of the wrappers share much more than the check. entity, persistentStore and URIRepresentation each send to Handle, each receive an IntPtr, and differ only in the selector they use and the proxy type they build around the pointer. Their native declarations are the same too: RuntimeObject receiver, Selector selector, out RuntimeObject exception, int stackSize, returning IntPtr, all bound to objc_msgSend_eh2. Only the C# name varies, and because EntryPoint is given explicitly, that name has no effect on which export is called.

I therefore want two private helpers. ThrowIfRaised takes the exception object and holds the comparison and the throw. SendForPointer takes a selector, performs the call on Handle, hands the exception to ThrowIfRaised and returns the raw pointer. The three object-returning wrappers then become a single line each, naming their selector and their result type, which is all that really distinguishes them. The three matching native declarations become one, sendForPointer.

I considered going further and routing every wrapper through one general send method. The return types stand in the way: accessInstanceVariablesDirectly returns a char, version an int, initialize nothing, and isTemporaryID a bool. The signature of each native declaration decides how its return value is marshaled, so those declarations have to remain distinct. A generic helper taking a delegate could hide that, but a delegate with an out parameter needs its own type, and the result would be harder to read than the few lines it saves. For these four, sharing only the check is the right amount.

Another tempting route is the InvokeIntPtr call that the struct's own comments tie to alloc. It would shorten the pointer-returning wrappers as well, but alloc is described as the one call without the out-exception check, so moving entity and the others onto that path could change how errors surface. I keep them on the objc_msgSend_eh2 entry with the same four arguments, so the native side receives what it receives today.

Take entity on a proxy whose native call answers 0x1000 and leaves exception equal to RuntimeObject.Null. Today result is 0x1000, the comparison is false, and the caller gets an NSEntityDescription built from 0x1000. With the helpers, SendForPointer obtains the same 0x1000, ThrowIfRaised returns without doing anything, and the wrapper constructs the same NSEntityDescription. Now suppose the call sets exception to an object at 0x2000. Today the wrapper throws RuntimeException.Create for that object before any proxy is constructed. Afterwards ThrowIfRaised throws the same thing from inside SendForPointer, and the constructor is again never reached.

A zero pointer deserves a thought, since persistentStore may well answer nil for some IDs. The present code wraps whatever pointer comes back without looking at it, and SendForPointer must not start treating IntPtr.Zero as a failure. It returns the pointer unchecked, and I say so in its comment so that nobody later reads the helper as a validation point. The order also matters: the exception is examined before the result is used, exactly as in the existing wrappers.

The one visible difference is the stack trace. The throw now happens in ThrowIfRaised, so that frame may sit above the wrapper, and for the three pointer-returning calls SendForPointer may appear as well. The thrown object still comes from RuntimeException.Create with the same argument, so code that catches it is unaffected. I think that is an acceptable price, and the wrapper's own name normally remains in the trace.

Because this is a value type that crosses into native calls, its layout must not move. Both helpers are methods and I add no field, so the size stays put. That matters beyond this struct: elsewhere in the program a call passes sizeof (NSManagedObjectID) as its stack size, and other proxies build a value directly from a returned pointer. Both keep working, and since the helpers are private they add nothing to what callers can reach.

A few comments have to follow the code. The header says that every wrapper except alloc reads and rethrows the exception itself, so it should point to the shared check instead. The remark in entity about using Handle rather than ClassHandle now belongs to SendForPointer, where the receiver is chosen. The summary on NativeMethods should explain that one entry can serve several messages when their signatures match, because otherwise the next reader may wonder why entity has no declaration of its own. The I1 note on isTemporaryID stays with its declaration, which keeps its special return marshaling.

A test should pin down both outcomes of the shared check: a call that raises produces a RuntimeException, and one that does not returns its value. For the three pointer-returning wrappers it is also worth confirming that each sends its own selector, since a mistaken selector is now the easiest slip to make and would still compile. Comparing the pointer inside each returned proxy with one obtained by an independent native send would catch that. This probably needs a machine with the native library present, because every one of these paths ends in NObjective.dylib.

@@ -2,8 +2,9 @@
  * Wraps one native object pointer in a value-type proxy so managed code can send it a fixed set of
  * messages. Instance calls pass Handle as the receiver and class calls pass the shared
  * ClassHandle. Each call goes through a NativeMethods declaration with a selector built once in
- * CachedSelectors. Every wrapper except alloc reads the out exception after the call and rethrows
- * it as a RuntimeException when it differs from RuntimeObject.Null. Equality and both implicit
+ * CachedSelectors. After every call except alloc the out exception goes to ThrowIfRaised, which
+ * rethrows it as a RuntimeException when it differs from RuntimeObject.Null. Instance calls that
+ * answer with an object pointer share SendForPointer. Equality and both implicit
  * conversions look only at Handle, so two proxies over the same pointer compare equal.
  */
 using System;
@@ -77,7 +78,7 @@
 			// stackSize is 0 because the message carries nothing beyond receiver and selector; the
 			// native result is returned unchanged as a char.
 			var result = NSManagedObjectID.NativeMethods.accessInstanceVariablesDirectly (ClassHandle, NSManagedObjectID.CachedSelectors.accessInstanceVariablesDirectly, out exception, 0);
-			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
+			ThrowIfRaised (exception);
 			return result;
 		}
 		
@@ -85,49 +86,61 @@
 		{
 			RuntimeObject exception;
 			NSManagedObjectID.NativeMethods.initialize (ClassHandle, NSManagedObjectID.CachedSelectors.initialize, out exception, 0);
-			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
+			ThrowIfRaised (exception);
 		}
 		
 		public static int version ()
 		{
 			RuntimeObject exception;
 			var result = NSManagedObjectID.NativeMethods.version (ClassHandle, NSManagedObjectID.CachedSelectors.version, out exception, 0);
-			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
+			ThrowIfRaised (exception);
 			return result;
 		}
 		
 		public NSEntityDescription entity ()
 		{
-			RuntimeObject exception;
-			// The receiver here is this instance's Handle, not ClassHandle as in the class-level
-			// wrappers above.
-			var result = NSManagedObjectID.NativeMethods.entity (Handle, NSManagedObjectID.CachedSelectors.entity, out exception, 0);
-			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
-			return new NSEntityDescription (result);
+			return new NSEntityDescription (SendForPointer (NSManagedObjectID.CachedSelectors.entity));
 		}
 		
 		public bool isTemporaryID ()
 		{
 			RuntimeObject exception;
 			var result = NSManagedObjectID.NativeMethods.isTemporaryID (Handle, NSManagedObjectID.CachedSelectors.isTemporaryID, out exception, 0);
-			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
+			ThrowIfRaised (exception);
 			return result;
 		}
 		
 		public NSPersistentStore persistentStore ()
 		{
-			RuntimeObject exception;
-			var result = NSManagedObjectID.NativeMethods.persistentStore (Handle, NSManagedObjectID.CachedSelectors.persistentStore, out exception, 0);
-			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
-			return new NSPersistentStore (result);
+			return new NSPersistentStore (SendForPointer (NSManagedObjectID.CachedSelectors.persistentStore));
 		}
 		
 		public NSURL URIRepresentation ()
 		{
+			return new NSURL (SendForPointer (NSManagedObjectID.CachedSelectors.URIRepresentation));
+		}
+		
+		/// <summary>
+		/// Sends a message without arguments and returns the object pointer it answers with. The
+		/// pointer is not checked, so a nil answer comes back as IntPtr.Zero.
+		/// </summary>
+		private IntPtr SendForPointer (Selector selector)
+		{
 			RuntimeObject exception;
-			var result = NSManagedObjectID.NativeMethods.URIRepresentation (Handle, NSManagedObjectID.CachedSelectors.URIRepresentation, out exception, 0);
+			// The receiver here is this instance's Handle, not ClassHandle as in the class-level
+			// wrappers above.
+			var result = NSManagedObjectID.NativeMethods.sendForPointer (Handle, selector, out exception, 0);
+			ThrowIfRaised (exception);
+			return result;
+		}
+		
+		/// <summary>
+		/// Rethrows the out exception of a native call as a RuntimeException, and does nothing when
+		/// the call left it at RuntimeObject.Null. Call it before the native result is used.
+		/// </summary>
+		private static void ThrowIfRaised (RuntimeObject exception)
+		{
 			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
-			return new NSURL (result);
 		}
 		
 		/// <summary>
@@ -153,14 +166,18 @@
 		
 		/// <summary>
 		/// Every entry binds to the same native export, objc_msgSend_eh2, so only the declared
-		/// signature decides how arguments and the return value are marshaled.
+		/// signature decides how arguments and the return value are marshaled. Messages with the
+		/// same signature can therefore share one entry and differ only in the selector passed.
 		/// </summary>
 		private static class NativeMethods
 		{
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern char accessInstanceVariablesDirectly (RuntimeClass receiver, Selector selector, out RuntimeObject exception, int stackSize);
+			/// <summary>
+			/// Serves every instance message that takes no arguments and answers with an object.
+			/// </summary>
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern IntPtr entity (RuntimeObject receiver, Selector selector, out RuntimeObject exception, int stackSize);
+			public static extern IntPtr sendForPointer (RuntimeObject receiver, Selector selector, out RuntimeObject exception, int stackSize);
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern void initialize (RuntimeClass receiver, Selector selector, out RuntimeObject exception, int stackSize);
 			/// <summary>
@@ -170,10 +187,6 @@
 			[return: MarshalAs(UnmanagedType.I1)]
 			public static extern bool isTemporaryID (RuntimeObject receiver, Selector selector, out RuntimeObject exception, int stackSize);
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern IntPtr persistentStore (RuntimeObject receiver, Selector selector, out RuntimeObject exception, int stackSize);
-			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern IntPtr URIRepresentation (RuntimeObject receiver, Selector selector, out RuntimeObject exception, int stackSize);
-			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern int version (RuntimeClass receiver, Selector selector, out RuntimeObject exception, int stackSize);
 		}
 	}
